A FormTable in View mode looks no different from one in Edit mode. Every text box and drop-down list can still be changed, and the values typed into them are posted back. Required checks still run when "ok" is pressed, so an empty required field in a view page is flagged as invalid and shows "Required field" beside it. Edit forms also have no way to show a field, such as an identifying name, that must not be changed. View forms should display their values locked and unvalidated. Individual rows of an edit form should be lockable too, either by a row option or by a constructor flag.

Today the FormTable only uses Mode to decide which buttons to add. Edit mode gets "save" and "cancel", and View mode gets "ok" unless HasButtons is false. The rows are built on their own, and nothing ever tells them which mode the table is in. A TextBoxRow is always an editable TextBox, plus a RequiredFieldValidator when the Required flag is given. A DropDownListRow is always an enabled DropDownList. So a "view" page is really an edit page with a different button.

There are two visible costs. The user can type into a form that is only meant to show data. Worse, the "ok" button is created with causesValidation set to true, so pressing it runs every Required validator. Take a form built like the database tool form, with "toolname" marked Required. Show it in View mode for a record whose tool name is empty and press "ok". The validator fails, Page.IsValid is false, and "Required field" appears next to a box the viewer was never supposed to fill in. With the new lines, the same press runs no check on that row, and Command is raised with "ok" on a valid page.

The second gap is in Edit mode. Every row is either fully editable or absent, and a form that wants to show a key field it must not change has no option for that. These two needs are really one. Each row needs a notion of "editable or not", and the table needs to decide it from Mode plus a per-row choice. The rule I want is simple. A row is editable only when the table is in Edit mode and the row is not marked read-only.

On the row side, I give FormRow a public ReadOnly property backed by a plain field. It only records the row's own wish. It does not lock anything by itself. I also give FormRow a protected internal virtual SetEditable(bool) method, which the table calls with the effective answer. I keep the row's wish separate from the effective state on purpose. If the table wrote its View-mode decision into ReadOnly, switching a form from View to Edit would leave every row stuck read-only, and the row's own setting would be lost. Having the table compute "Edit and not ReadOnly" each time keeps both pieces of information intact.

I make SetEditable virtual with an empty body rather than abstract. FormRow is public, and a subclass elsewhere in the program would otherwise stop compiling. A row that does not override it simply stays as it is today. The two rows in this file override it. TextBoxRow sets box.ReadOnly to the opposite of editable and turns its validator's Enabled on or off. DropDownListRow sets list.Enabled, because a DropDownList has no ReadOnly of its own and disabling it is the usual way to show a locked choice. To reach the validator later, TextBoxRow has to keep it. The local variable in the constructor becomes a field that stays null when the row is not required, and SetEditable checks for that.

Disabling the validator together with the input matters for more than View mode. A read-only row in Edit mode that is also Required would otherwise block "save" whenever its value is empty, and the user would have no way to fix it. So the rule is that a row that cannot be changed is not validated. This matches what the platform already does with posted data. ASP.NET does not load posted text into a read-only TextBox, and a browser does not post a disabled select. In both cases the control keeps the value it had in view state. GetFormProperties therefore returns the value that was put in with SetFormProperties, not anything forged in the request.

Timing is the delicate part. Validation runs when the button's postback event is raised, and that happens after Load and before PreRender. Applying the mode only before rendering would be too late for the postback that is being validated. The validators would still be enabled when "ok" runs them. So the table applies the mode in an OnLoad override. Page Load fires before the children's Load, so a page that sets Mode in its own Page_Load is already respected. I apply it again in OnPreRender, because an event handler may switch Mode, for example after a successful save. That handler may also add or flag rows, and what is rendered should reflect the final state. Both overrides call base first and then one private ApplyMode method that walks Rows. That walk casts each row to FormRow, exactly as SetFormProperties and GetFormProperties already do.

I considered CreateChildControls, since the buttons are decided there. But it can run at points where Mode is not yet settled, and it runs only once. Mode is a public field that callers set freely, such as the details page that sets the view form's Mode to View, so re-evaluating it at Load and PreRender is more robust. Forms probably set Mode in their constructor or in page load, and both are covered.

For the per-row choice, I also add a ReadOnly value to FormTableFlags, so a TextBoxRow can be declared locked in the same constructor call that marks it Required. The TextBoxRow constructor copies that flag into the ReadOnly property. FormTableFlags is already a [Flags] enum, so Required | ReadOnly combines naturally, and the value 2 does not collide with Required = 1. DropDownListRow has no flags constructor, so a caller sets its ReadOnly property after constructing it. I do not add a flags constructor there, because Required would then be a flag it silently ignores.

The calls made elsewhere in the program keep working unchanged. The TextBoxRow constructors with None or Required, AddItem, SetFormProperties, GetFormProperties and the Mode assignment all keep their signatures and results. In Edit mode with no row marked ReadOnly, ApplyMode passes editable = true to every row. That leaves box.ReadOnly false, validators enabled and lists enabled, which are the defaults those controls already have, so edit forms behave as before. The only visible change for existing pages is in View mode, and that is the change being asked for. Inputs are locked there, and "ok" no longer trips over Required fields. The class comment on FormTable would become incomplete, so I extend it to state the new View-mode behaviour and the per-row ReadOnly. FormRow's comment gets a matching sentence, and the new enum value and members get short summaries in the file's existing style.

A second example: an Edit-mode form has a "target" row created with Required | ReadOnly and filled with "db01" through SetFormProperties. Suppose the request posts an empty "target" and the user presses "save". Today the empty text would be loaded, the validator would fail, and GetFormProperties would report an empty target. With the new lines, the box is read-only before the postback data and events are processed. The posted text is ignored, the validator is disabled, and GetFormProperties still reports "db01".

A test should pin down several cases. In View mode, every TextBoxRow renders read-only, every DropDownListRow renders disabled, and a required-but-empty field does not make the page invalid when "ok" is pressed. In Edit mode, rows stay editable and the Required check still fires on "save", while the "cancel" button still skips validation as before. A row marked ReadOnly, by property or by flag, stays locked and unvalidated in Edit mode. Switching Mode from View to Edit in an event handler renders the rows editable again on that same response. The row's ReadOnly setting must survive the switch.

@@ -16,13 +16,18 @@
 	public enum FormTableFlags
 	{
 		None = 0,
-		Required = 1
+		Required = 1,
+		/// <summary>
+		/// The row shows its value but cannot be changed, even in Edit mode.
+		/// </summary>
+		ReadOnly = 2
 	}
 
 	/// <summary>
 	/// A form of labelled rows. In Edit mode it has a "save" and a "cancel" button (cancel skips
 	/// validation), in View mode an "ok" button unless HasButtons is false; a button raises
-	/// Command with its name.
+	/// Command with its name. In View mode every row shows its value read-only and is not
+	/// validated; in Edit mode only the rows marked ReadOnly are.
 	/// </summary>
 	public class FormTable : ControlBase
 	{
@@ -57,6 +62,31 @@
 			else if (HasButtons)
 			{
 				AddButton("ok", _("OK"), true);
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ApplyMode();
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			ApplyMode();
+		}
+
+		/// <summary>
+		/// Locks every row in View mode, and the ReadOnly rows in Edit mode. Done on load, so
+		/// that validation on postback already sees it, and again before rendering, in case
+		/// Mode or a row changed in an event handler.
+		/// </summary>
+		private void ApplyMode()
+		{
+			foreach (FormRow row in Rows)
+			{
+				row.SetEditable(Mode == FormTableMode.Edit && !row.ReadOnly);
 			}
 		}
 
@@ -105,10 +135,12 @@
 
 	/// <summary>
 	/// A row of a FormTable: its label and an input whose ID is the row's name.
+	/// The input can be changed only when the table is in Edit mode and the row is not ReadOnly.
 	/// </summary>
 	public abstract class FormRow : TableRow
 	{
 		private string name;
+		private bool readOnly;
 
 		protected FormRow(string id, string label)
 		{
@@ -124,11 +156,29 @@
 		}
 
 		public abstract string Value { get; set; }
+
+		/// <summary>
+		/// Whether the row keeps its value even in Edit mode. In View mode every row is read-only.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set { readOnly = value; }
+		}
+
+		/// <summary>
+		/// Lets the row's input be changed or not; a row that cannot be changed is not validated.
+		/// The FormTable calls it on load and before rendering.
+		/// </summary>
+		protected internal virtual void SetEditable(bool editable)
+		{
+		}
 	}
 
 	public class TextBoxRow : FormRow
 	{
 		private TextBox box = new TextBox();
+		private RequiredFieldValidator validator;
 
 		public TextBoxRow(string id, string label) : this(id, label, FormTableFlags.None)
 		{
@@ -137,11 +187,12 @@
 		public TextBoxRow(string id, string label, FormTableFlags flags) : base(id, label)
 		{
 			box.ID = id;
+			ReadOnly = (flags & FormTableFlags.ReadOnly) != 0;
 			TableCell cell = new TableCell();
 			cell.Controls.Add(box);
 			if ((flags & FormTableFlags.Required) != 0)
 			{
-				RequiredFieldValidator validator = new RequiredFieldValidator();
+				validator = new RequiredFieldValidator();
 				validator.ID = id + "_required";
 				validator.ControlToValidate = id;
 				validator.Text = "Required field";
@@ -156,6 +207,13 @@
 			get { return box.Text; }
 			set { box.Text = value; }
 		}
+
+		protected internal override void SetEditable(bool editable)
+		{
+			box.ReadOnly = !editable;
+			if (validator != null)
+				validator.Enabled = editable;
+		}
 	}
 
 	public class DropDownListRow : FormRow
@@ -180,5 +238,10 @@
 			get { return list.SelectedValue; }
 			set { list.SelectedValue = value; }
 		}
+
+		protected internal override void SetEditable(bool editable)
+		{
+			list.Enabled = editable;
+		}
 	}
 }
